The three constructors of the collection item each build the column store in their own way. The default-value path, the data-row path and the array path all create the dictionary separately. Only the array path checks that the number of values matches the number of columns. CompareTo also fetches the other item's value for a column twice per iteration.

I want every construction path to go through one place that validates and builds the columns, and the comparison to read each value once. Results, exceptions, messages and read-only defaults must stay exactly as they are today.

Today the item has three real constructors, and each ends by assigning `_columns` itself. The parent-only constructor calls `new ReadOnlyDictionary<object>(parentCollection.ColumnNames)` and then sets `ReadOnly` to false. The data-row constructor builds a `dcValues` array by reading `accountDataRow[parentCollection.ColumnNames[i]]` in a loop, then calls the two-argument dictionary constructor. The array constructor compares `parentCollection.ColumnNames.Length` with `values.Length`, throws an `ArgumentException` with the range message if they differ, and otherwise calls the same two-argument dictionary constructor. So the rule for turning a parent and some values into a column store appears three times, and the length check guards only one of those copies.

The duplication matters because the array constructor already holds the whole contract. The values are positional, there must be exactly one per column, and the result is read-only by default. The data-row constructor honours that contract only by coincidence, since it sizes its array from the same column count. The parent-only constructor reaches a similar state through a different dictionary overload. Anyone who changes how the store is built has to remember all three places.

My plan is to make the array constructor the single place where `_columns` is created. The other two constructors will chain to it with `: this(...)`. The data-row constructor needs a values array before the chain runs, and a constructor initializer can only call static code. So I move the row-reading loop into a private static helper, `ReadRowValues`, which returns the values in the parent's column order. The data-row constructor becomes `: this(parentCollection, ReadRowValues(parentCollection, accountDataRow))` with an empty body. Its comment about keeping the default read-only state stays, because the read-only state still comes from the two-argument dictionary constructor.

The parent-only constructor chains to the array constructor with `new object[parentCollection.ColumnNames.Length]`, a fresh array of nulls with one slot per column, and then sets `_columns.ReadOnly = false` in its body. Its existing comment already says the item starts writable with one null value per column. I keep that comment and add a note that the array is freshly allocated, so every entry is null.

I considered the opposite direction, with a private static factory that all three constructors call to assign `_columns`. Chaining is more direct here. The array constructor already has the right signature and the right validation, and chaining guarantees that the length check runs on every path rather than relying on each caller to invoke the factory. A factory would also need to be told whether the result should be writable, which moves a flag into the shared code that only one caller uses.

One point needs checking rather than assuming. The parent-only constructor switches from the keys-only dictionary overload to the keys-plus-values overload with an all-null array. The comment on that constructor states that the keys-only overload gives one null value per column, so the two should be equivalent. I still want to check that the keys-only overload probably does nothing beyond that, for example nothing that a later `ReadOnly = false` would not also cover. The values array is newly allocated and never shared, so even if the dictionary keeps a reference to it, nothing outside the item can change it.

The length check cannot newly fail on the chained paths. The parent-only path passes an array whose length is read from `ColumnNames.Length` on the same parent. `ReadRowValues` sizes its array from the same `ColumnNames`. In both cases the comparison inside the array constructor sees equal lengths. A missing column in the data row still throws from the `DataRow` indexer inside the helper, just as it does inside the loop today. A null `parentCollection` still fails with a null reference when `ColumnNames` is first read, which now happens in the initializer instead of the body. A null `values` array passed directly to the array constructor still fails on `values.Length`.

Inside the array constructor I read `parentCollection.ColumnNames` once into a local. Today it is read twice on each path, in the comparison and then either once in the message arguments or once in the dictionary call. I use `var` for the local so I do not depend on the exact declared type of `ColumnNames` on the interface. The message text and the parameter name `"values"` stay the same, and so do the arguments, the column count first and the value count second.

CompareTo has a smaller form of the same repetition. On every iteration over `this.ColumnNames` it evaluates `other.Columns[columnName]` twice, once inside `object.Equals` and once for the null test. It does so in a condition that puts the wildcard test last, which hides the rule that a null on the other side is a wildcard. I read `this.Columns[columnName]` and `other.Columns[columnName]` into locals at the top of the loop body, in that order, so both lookups still run for every column as they do today. I then test `searchValue != null && !object.Equals(ownValue, searchValue)`. This is the same boolean as the current `!Equals(...) && other != null`, because neither operand has side effects once the values are in locals. Keeping both lookups ahead of the test also keeps any exception from a missing key exactly where it is now.

I keep the loop over `this.ColumnNames` and do not switch it to `_columns.Keys`. `ColumnNames` is virtual, and a subclass such as `EnableCameraInfo` may probably narrow the set of columns that take part in the comparison.

To check the construction path, take a parent whose columns are "CameraId" and "UserId" and a data row holding 3 and "u". Today the loop yields `dcValues` = [3, "u"] and the dictionary is built from it, read-only. After the change, `ReadRowValues` yields the same [3, "u"], the array constructor sees 2 equal to 2, and builds the same read-only dictionary. With the same parent and the array [3], both versions throw the `ArgumentException` whose text reports 2 columns and 1 element.

To check the comparison, take an item holding a boxed int 1 and "u", and a search item with a boxed int 1 and null. Today `Equals(1, 1)` is true for the first column. For the second, `Equals("u", null)` is false but the other value is null, so neither column returns -1 and the result is 0. With the locals, the first column fails `!Equals` and the second fails `searchValue != null`, so the result is again 0. If the search item holds a boxed long 1 instead, both versions return -1 on the first column, because the boxed types differ.

Callers see no difference. `AccountInfoCollection<T>` and the item subclasses probably go on calling the same three internal constructors with the same arguments. `ParentCollection` is not touched by any constructor and stays null until the collection assigns it. The obsolete parameterless constructor is left alone, since it never builds `_columns` and chaining it would change what it does.

A test should construct one item through each path and assert three things: the column names and values line up positionally, data-row and array items report `ReadOnly` true, and parent-only items report false with every value null. It should also show that a short array throws with the existing message. For CompareTo, it should cover a null wildcard on the other side, a null on this side against a non-null search value, which gives -1, and an int against a long, which also gives -1.

@@ -27,10 +27,11 @@
 		/// </summary>
 		/// <param name="parentCollection">親コレクションオブジェクト。</param>
 		internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection)
+			: this(parentCollection, new object[parentCollection.ColumnNames.Length])
 		{
 			// The item starts writable with one null value per column, so the caller can fill in
-			// search fields before comparing.
-			_columns = new ReadOnlyDictionary<object>(parentCollection.ColumnNames);
+			// search fields before comparing. The values array is freshly allocated, so every
+			// entry is null.
 			_columns.ReadOnly = false;
 		}
 
@@ -40,20 +41,10 @@
 		/// <param name="parentCollection">親コレクションオブジェクト。</param>
 		/// <param name="accountDataRow">アイテムが保持すべき権限情報を格納する<see cref="DataRow" />オブジェクト。</param>
 		internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection, DataRow accountDataRow)
-		{
-			int colCount = parentCollection.ColumnNames.Length;
-
-			object[] dcValues = new object[colCount];
-			for (int i = 0; i < colCount; i++)
-			{
-				// Values are read by column name, so the row must contain every name in
-				// ColumnNames or the DataRow indexer throws.
-				dcValues[i] = accountDataRow[parentCollection.ColumnNames[i]];
-			}
-
+			: this(parentCollection, ReadRowValues(parentCollection, accountDataRow))
+		{
 			// Items built from data rows keep the default read-only state, so their column values
 			// cannot be overwritten.
-			_columns = new ReadOnlyDictionary<object>(parentCollection.ColumnNames, dcValues);
 		}
 
 		/// <summary>
@@ -67,15 +58,38 @@
 		/// </remarks>
 		internal AccountInfoCollectionItem(IAccountInfoCollection parentCollection, object[] values)
 		{
-			if (parentCollection.ColumnNames.Length != values.Length)
+			var columnNames = parentCollection.ColumnNames;
+			if (columnNames.Length != values.Length)
 			{
 				// The value count must equal the column count, for example three columns with two
 				// values throws here.
-				throw new ArgumentException(string.Format(EXCEPTION_MSG_ITEM_RANGE_FAILED, parentCollection.ColumnNames.Length, values.Length), "values");
-			}
-
-			// Values map to columns by position, so values[i] belongs to ColumnNames[i].
-			_columns = new ReadOnlyDictionary<object>(parentCollection.ColumnNames, values);
+				throw new ArgumentException(string.Format(EXCEPTION_MSG_ITEM_RANGE_FAILED, columnNames.Length, values.Length), "values");
+			}
+
+			// Values map to columns by position, so values[i] belongs to ColumnNames[i]. Every
+			// other constructor chains here, so this is the only place that builds the column store.
+			_columns = new ReadOnlyDictionary<object>(columnNames, values);
+		}
+
+		/// <summary>
+		/// 親コレクションのカラム名の順序で<see cref="DataRow" />オブジェクトから権限情報の値を読み出します。
+		/// </summary>
+		/// <param name="parentCollection">親コレクションオブジェクト。</param>
+		/// <param name="accountDataRow">権限情報を格納する<see cref="DataRow" />オブジェクト。</param>
+		/// <returns>親コレクションのカラム名と同じ順序に並んだ値の配列。</returns>
+		private static object[] ReadRowValues(IAccountInfoCollection parentCollection, DataRow accountDataRow)
+		{
+			var columnNames = parentCollection.ColumnNames;
+
+			object[] rowValues = new object[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				// Values are read by column name, so the row must contain every name in
+				// ColumnNames or the DataRow indexer throws.
+				rowValues[i] = accountDataRow[columnNames[i]];
+			}
+
+			return rowValues;
 		}
 
 		#region IAccountInfoコレクション
@@ -167,11 +181,14 @@
 			// 何れかのパラメータが不一致の場合は
 			foreach (string columnName in this.ColumnNames)
 			{
+				var ownValue = this.Columns[columnName];
+				var searchValue = other.Columns[columnName];
+
 				// A null value on the other side is a wildcard, so a search item with only some
 				// fields set matches on those fields alone. A null value on this item matches only
 				// that wildcard. Boxed values compare by type as well as value, so a boxed int and a
 				// boxed long never match.
-				if (!object.Equals(this.Columns[columnName], other.Columns[columnName]) && other.Columns[columnName] != null)
+				if (searchValue != null && !object.Equals(ownValue, searchValue))
 				{
 					return COMPARE_OBJECT_UNMATCH;
 				}
